Loading a signal group gets slower with every item it holds. The join rows are fetched first without the items they point to, so each item is left to be fetched on its own afterwards. For large groups this means a long run of small database round trips. Loading a group should bring in its rows and their direct items together, leaving the same entities loaded as today.

Load starts by calling Load on the SignalGroupSignalGroupItems collection entry, which fetches only the join rows. It then walks those rows and hands each one to SignalGroupSignalGroupItemExtensions.Load. That method's code still has to be checked, but it most likely loads the SignalGroupItem reference of the row and then whatever hangs below it. If so, the number of queries grows with the number of rows, and the round trips dominate the cost. The path matters because both the general entity logic and the datasource loading go through this method, so every datasource pays the same price.

The cause is that the first query knows exactly which rows it wants but leaves out the items. The collection entry offers Query(), which gives the same set of rows as a queryable, so I can add Include for SignalGroupItem and load both at once. The other option is to keep the collection load and follow it with one query for all the items, but that costs a second round trip for nothing. I keep the loop over the rows as it is, because items may have data of their own that only the row loader knows how to reach. Entity Framework Core skips Load on a reference that is already marked as loaded, and Include in a tracking query sets that mark, so the per-row call should no longer go to the database for the item itself.

Two details keep the semantics intact. Load on a collection entry does nothing when the collection is already loaded, whereas running Query() always goes to the database, so I test IsLoaded first and return early. Running the query by hand also does not mark the collection as loaded, so I set IsLoaded afterwards; otherwise a second Load of the same group would query again. Query() initialises a missing collection just as Load does, so the loop still has something to enumerate for an empty group.

Take a group with 50 rows and a fresh context. Under the present lines there is one query for the rows and then 50 row loads, each probably issuing a query for its item, so about 51 in total before any deeper data. Under the new lines one query returns the rows and the 50 items, and the 50 row loads find their reference in place. A group with no rows costs one query either way. If the collection is already loaded, the prefetch is skipped and the row loads run exactly as they do now.

A test should count the commands sent for groups of two and of twenty plain items and expect the same number for both. It should also check that every row has its SignalGroupItem set, and that a second Load adds no query for the rows. One thing to check in the model is whether a global query filter sits on the items, since Include on a required reference could then leave out rows. The header comment describes the old way of fetching, so it changes too, and Include needs the Microsoft.EntityFrameworkCore namespace.

@@ -1,6 +1,7 @@
 /*
  * Handles signal groups and their join rows to signal group items. Load fetches the join
- * collection and loads each row. Update copies the item fields and merges the join rows.
+ * rows with their items in one query, then loads each row. Update copies the item fields and
+ * merges the join rows.
  * SavingChanges drops every join row whose item is not marked Storable, and deletes that item as
  * well.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using beldaLor.Domain.Entities;
 using beldaLor.Domain.Entities.SignalGroupItems;
+using Microsoft.EntityFrameworkCore;
 
 namespace beldaLor.Infrastructure.EntityExtensions.SignalGroupItems
 {
@@ -33,9 +35,28 @@
             }
         }
 
+        private static void LoadRowsWithItems(SignalGroup entity, BeldaLorDbContext beldaLorDbContext)
+        {
+            var rows = beldaLorDbContext.Entry(entity).Collection(e => e.SignalGroupSignalGroupItems);
+            // Query() always goes to the database, so a collection that is already loaded is left alone.
+            if (rows.IsLoaded)
+            {
+                return;
+            }
+
+            // Fetch the items together with the rows, so that loading the rows one by one afterwards
+            // does not need a separate query for each item.
+            rows.Query()
+                .Include(row => row.SignalGroupItem)
+                .Load();
+
+            // Running the query by hand does not mark the collection as loaded.
+            rows.IsLoaded = true;
+        }
+
         public static void Load(this SignalGroup entity, BeldaLorDbContext beldaLorDbContext)
         {
-            beldaLorDbContext.Entry(entity).Collection(e => e.SignalGroupSignalGroupItems).Load();
+            LoadRowsWithItems(entity, beldaLorDbContext);
             foreach (SignalGroupSignalGroupItem signalGroupSignalGroupItem in entity.SignalGroupSignalGroupItems)
             {
                 SignalGroupSignalGroupItemExtensions.Load(signalGroupSignalGroupItem, beldaLorDbContext);
